The track color setting always starts out with one plain template, and nothing in the Tracks module can change that. Let the module choose, when it registers the setting, which color templates a fresh configuration begins with, the first of them being the default. Without a choice, or with an empty one, the defaults stay as they are now.

The settings view should also start from these defaults when it is requested without a setting. Today it gets an empty setting with no templates at all, so the view and the defaults disagree.

GetDefaultSettings builds its result from a hard-coded new TrackColorSettingsTemplate, puts it alone in Templates and copies its Id into DefaultTemplateId. Nothing from outside feeds into that, so whoever registers this info has no say in the starting templates. The only state held here is _isInDefaultView, which concerns something else. TracksModule registers the info with new TrackColorTemplatesSettingInfo(), and that is the natural moment to state which templates a new configuration should hold.

There is a second mismatch that belongs to the same need. When GetSettingViewInfo receives null, it wraps a bare TrackColorTemplatesSetting whose Templates array is null, as the comment there admits. So "no setting yet" means one template in one method and none in the other. If I made only GetDefaultSettings configurable, the chosen templates would be missing from the view in exactly the case where defaults matter most. Both paths should therefore go through one private method, CreateDefaultSetting, typed as TrackColorTemplatesSetting so that the view info constructor takes its result without a cast.

For the input I prefer a factory, Func<TrackColorSettingsTemplate[]>, over a ready-made array. The present code creates a new template on every call, so two default settings never share one. A stored array would hand the same objects to every caller, and since templates are probably edited by the user, an edit in one setting could leak into the next set of defaults. A factory keeps the objects separate as long as it really creates new ones, so I state that expectation in the parameter's documentation. A settable property beside IsInDefaultView would also work, but it would let the defaults change after registration, which nobody needs; a readonly field set in the constructor is tighter.

Declaring any constructor removes the implicit one, so the parameterless constructor has to be written out and stay public, or the registration in TracksModule stops compiling. It passes null on, which means "no choice made". The new constructor is internal: the templates are the module's own decision, and this also avoids depending on how visible the template type is. TracksModule is probably in the same assembly, given its namespace and role, so it can reach that constructor.

The default id needs a rule once there can be several templates. I take the first template's Id, which generalises what happens now with a single one. The plain template's Id is Guid.Empty, and several templates sharing an id would make DefaultTemplateId ambiguous, so the documentation asks for an own id on each. I do not enforce that, nor do I assign ids here, because how an id is given to a template is that class's affair and still has to be checked by whoever writes a factory.

Take the info as TracksModule creates it. GetDefaultSettings gives one template today, with both its Id and DefaultTemplateId equal to Guid.Empty, and it gives the same afterwards. GetSettingViewInfo(null) wraps a setting with Templates null today; afterwards it wraps one with a single plain template. Now take a factory returning two templates with ids A and B. There is no way to express that at present; afterwards both methods work from a setting with two templates in that order and DefaultTemplateId equal to A.

A factory that returns null or an empty array falls back to the single plain template, so templates[0] is always safe to read and the defaults are never left without a template. An exception thrown by the factory simply reaches the caller, which is fine for a programming mistake in the module. A setting of some other type still turns into null through the as cast and goes on as null; that is a different case from a missing setting and I leave it alone.

Tests should pin down the unchanged result of the parameterless constructor, the order and default id with two supplied templates, the fallback for a null and an empty array, and that two calls to GetDefaultSettings ask the factory twice. For the view, a test should confirm that a null setting leads to the default templates, while a real setting is passed through untouched. It is also worth checking that the view info does not treat a null Templates array as a signal of its own, since that case no longer arises from a null setting.

@@ -13,9 +13,28 @@
     {
         #region Private Fields
 
+        private readonly Func<TrackColorSettingsTemplate[]> _defaultTemplatesFactory;
         private bool _isInDefaultView;
 
         #endregion
+
+        /// <summary>
+        /// Creates an info whose default settings hold one plain template
+        /// </summary>
+        public TrackColorTemplatesSettingInfo()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an info whose default settings hold the supplied templates
+        /// </summary>
+        /// <param name="defaultTemplatesFactory">Creates new templates on each call, each with its own id.
+        /// The first one is the default template. If it is null or returns no templates, one plain template is used.</param>
+        internal TrackColorTemplatesSettingInfo(Func<TrackColorSettingsTemplate[]> defaultTemplatesFactory)
+        {
+            _defaultTemplatesFactory = defaultTemplatesFactory;
+        }
 
         /// <summary>
         /// Setting id
@@ -74,11 +93,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public SettingViewInfo GetSettingViewInfo(ISetting setting, ISettingParams settingParams = null)
         {
-            // A null setting still yields a view info, backed by an empty setting whose Templates
-            // array is null.
+            // A null setting still yields a view info, backed by the default templates.
             if (setting == null)
             {
-                return new TrackColorTemplatesSettingViewInfo(new TrackColorTemplatesSetting());
+                return new TrackColorTemplatesSettingViewInfo(CreateDefaultSetting());
             }
 
             // A setting of another type becomes null through the cast and is passed on as null.
@@ -88,19 +106,27 @@
         /// <summary>
         /// Provides default settings
         /// </summary>
-        /// <returns>The default template</returns>
+        /// <returns>A new setting with the default templates</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ISetting GetDefaultSettings()
         {
-            // The template's Id is Guid.Empty here, so the default id and the only template's id
-            // are both Guid.Empty and still match.
-            var defaultTemplate = new TrackColorSettingsTemplate();
+            return CreateDefaultSetting();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private TrackColorTemplatesSetting CreateDefaultSetting()
+        {
+            var templates = _defaultTemplatesFactory != null ? _defaultTemplatesFactory() : null;
+            if (templates == null || templates.Length == 0)
+            {
+                // The plain template's Id is Guid.Empty, so the default id and the only template's id
+                // are both Guid.Empty and still match.
+                templates = new[] { new TrackColorSettingsTemplate() };
+            }
+
             var result = new TrackColorTemplatesSetting();
-            result.Templates = new[] 
-            {
-                defaultTemplate
-            };
-            result.DefaultTemplateId = defaultTemplate.Id;
+            result.Templates = templates;
+            result.DefaultTemplateId = templates[0].Id;
             return result;
         }
     }
